When the agent never finishes the submitted job, the window test only finds out a minute later, and it learns nothing from the wait itself. The polling helper returns silently and the test falls through to later lines, which then fail in a confusing way. The test should stop with a clear message saying the job's tasks were not returned in time. The wait length should be set at the call.

The window test submits a two-task job, starts `Program.Main` on an STA thread and then calls `WaitUntil` with a check that every task of the job has a `Message`. `WaitUntil` runs at most 300 checks 200 ms apart and returns nothing. Its own comment says it "returns silently and leaves the asserts to fail". So when the agent never picks up the job, the test goes on as though the wait had worked. The next line indexes `Application.OpenForms[0]`. If the program never opened a window, that throws an index error. If it did open one, the failure shows up later, on an assert about pixels or the `Problem` flag. Neither points at the real cause, which is that the job was never returned.

What I want is for the wait to report how it ended and for the test to fail right there with its own message. I give `WaitUntil` a `TimeSpan` timeout and make it return a `bool`. The caller passes one minute, which matches the present limit of 300 checks times 200 ms, and asserts on the result. I looked at keeping `WaitUntil` void and having it throw on timeout. The file's failures all come from xunit asserts, though, and the message belongs with the caller, which knows what it is waiting for. A returned flag plus `Assert.True` with a message keeps the helper general. I also looked at timing with a stopwatch. That needs an extra import, and the fixed 200 ms poll already turns a timeout into a number of checks.

The loop now runs `ceil(timeout / 200 ms)` rounds. Each round returns true as soon as `done()` holds and otherwise sleeps 200 ms. After the last sleep it checks once more, so a job that finishes during the final sleep still counts as done. With one minute that is 300 rounds, so the wait is as long as before. With a timeout of 500 ms, `Math.Ceiling(2.5)` gives 3 rounds and then the final check. A zero timeout gives no rounds and a single check. The poll interval stays at 200 ms, and the loop still sleeps only between failed checks.

Here is an example. Today, if the agent thread dies before returning anything, `WaitUntil` sleeps about a minute and returns, and the test then fails on `OpenForms[0]` or on an image assert with no hint about the job. With the change, `WaitUntil` returns false after the same minute. The assert then fails with a message saying not every task of the job was returned within a minute. The forms, settings and image checks are never reached with stale state. When both tasks come back after, say, three polls, `WaitUntil` returns true on the fourth check, the assert passes and everything after it runs as it does now.

No check is dropped. The only call site is this test, and the comment above it and the helper's own comment both need to describe the new behaviour. A failing run still leaves the program thread alive, because `Join` is never reached. That is true of every failing assert in this test today, so I leave it alone.

@@ -43,8 +43,9 @@
             program.SetApartmentState(ApartmentState.STA);
             program.Start();
             // A task's Message is set only when the task is returned, so this waits until both
-            // tasks are done.
-            WaitUntil(() => client.GetJobById(null, null, jobId).Tasks.All(t => t.Message != null));
+            // tasks are done, and fails here with its own message if they are not done in time.
+            var returned = WaitUntil(() => client.GetJobById(null, null, jobId).Tasks.All(t => t.Message != null), TimeSpan.FromMinutes(1));
+            Assert.True(returned, "Not every task of the job was returned within a minute, so the agent probably never ran.");
             var form = Application.OpenForms[0];
             Assert.Equal(client.ListAgents(null, null, null)[0].Name, form.Text);
             Assert.Equal("test-key", RemoveBackgroundAction.Action.BackgroundRemovalApiKey);
@@ -104,12 +105,20 @@
             return fileName;
         }
 
-        private static void WaitUntil(Func<bool> done)
+        private static bool WaitUntil(Func<bool> done, TimeSpan timeout)
         {
-            // At most 300 checks 200 ms apart, so about a minute in all, after which it returns
-            // silently and leaves the asserts to fail.
-            for (var i = 0; i < 300 && !done(); i++)
+            // Checks every 200 ms until done holds or the timeout has passed, with one last check
+            // at the end, and tells the caller which happened so a timeout can fail with its own
+            // message instead of leaving a later assert to fail.
+            var checks = (int)Math.Ceiling(timeout.TotalMilliseconds / 200);
+            for (var i = 0; i < checks; i++)
+            {
+                if (done())
+                    return true;
                 Thread.Sleep(200);
+            }
+
+            return done();
         }
     }
 }
